When a test cannot find a control or a dialog, the failure says almost nothing. A missing button or text box surfaces as the bare "Sequence contains no matching element", which names neither the caption or placeholder that was sought nor the ones that are present. A dialog that never shows up only says which title was awaited, not which windows the owner does hold. Misspelt captions and renamed dialogs should be diagnosable from the failure message alone. These failures should name what was sought and list what is actually there, while keeping the same exception types.

The UI helpers find controls by what a person sees. Button takes the last logical descendant whose string content equals a caption, and Box takes the first text box whose placeholder equals a given text. Both rely on LINQ's Last and First throwing when nothing matches. That throw is an InvalidOperationException whose message is the generic "Sequence contains no matching element". Dialog polls through Until for a window owned by the main window with a given title. On timeout it reports "Timed out waiting for dialog " followed by the title, and nothing about what was open.

Take a test that opens a dialog and calls Button(dialog, "Save") when the dialog actually says "OK" and "Cancel". Today it fails with the generic LINQ message and no caption at all. With the change it fails with: No button "Save" found; present: "OK", "Cancel". In the same way, waiting for a dialog titled Settings while the owner holds one titled "Open journal" today yields "Timed out waiting for dialog Settings". Afterwards that text is followed by "; owned windows: " and the quoted title "Open journal". So a wrong title can be told apart from a dialog that never opened.

I keep the exception types as they are. Button and Box still throw InvalidOperationException, only with a message I build. Dialog still throws TimeoutException, and it carries the original timeout as its inner exception. Any test that expects those types keeps working. The beginning of the dialog timeout message is also unchanged, because I only append to it.

For Button and Box, I switch to LastOrDefault and FirstOrDefault and throw through a null-coalescing throw expression. The selection rules stay exactly the same: last wins for buttons, first wins for boxes, and equality is exact. Only the empty case behaves differently. Building the message enumerates the logical descendants a second time. That only happens on the failure path, so the normal path does no extra work.

For Dialog, I considered changing Until so that its description could be computed at timeout. Until is generic and is shared by the boolean overload, so a change there would reach every caller. Instead, Dialog becomes an async method that catches the TimeoutException and reads owner.OwnedWindows at that moment. That is the useful moment, because it shows what had opened by the time the wait gave up. The return type stays Task<Window>, so callers that await it see no difference.

Formatting lives in two small private helpers at the end of the class. One turns a sequence of possibly null strings into a quoted, comma-separated listing. It writes "(no text)" for null entries and "nothing" for an empty sequence. The other builds the not-found exception from a kind, the sought text and that listing. Dialog reuses the listing helper, so every failure reads the same way.

There are a few edge cases. A button whose content is a control rather than a string never matched before and still does not. In the listing it shows as "(no text)" because Content as string is null. A text box with no placeholder shows the same way. If the root has no buttons at all, the message ends in "present: nothing", which points straight at a wrong root, such as the main window passed where the dialog was meant. Titles and captions are quoted, so an empty caption shows as "" and stays distinct from null.

Button's summary comment currently says that Last throws when nothing matches. That will no longer be true as worded, so I rewrite it to say the exception lists the captions the root holds. The header comment also gains a sentence about these failures, so that it still describes everything the helpers do.

A test could pin this down by calling Button on a freshly shown main window with a caption that is not there. It would assert an InvalidOperationException whose message contains the sought caption in quotes and the word "present". A matching call should still return the same button it did before. For Dialog, asking for an unknown title would take about ten seconds before it fails, which is slow for a unit test. So the message format there is better checked through the shared listing than through a real timeout.

@@ -4,7 +4,8 @@
  * before any test runs. Ui starts the main window the way App does, then finds and clicks controls
  * by their captions and placeholders. Ui.Until lets a test start a command that waits on a dialog,
  * fill in that dialog, and only then await the command. It also writes journals to temp files and
- * builds trades for the tests to open.
+ * builds trades for the tests to open. When a control or dialog cannot be found, the failure names
+ * what was sought and lists what was there instead.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -97,8 +98,20 @@
     public static async Task Until(Func<bool> probe, string what) => await Until(() => probe() ? "" : null, what);
 
     /// <summary>The newest window owned by owner whose title is title.</summary>
-    public static Task<Window> Dialog(Window owner, string title)
-        => Until(() => owner.OwnedWindows.LastOrDefault(w => w.Title == title), "dialog " + title);
+    public static async Task<Window> Dialog(Window owner, string title)
+    {
+        try
+        {
+            return await Until(() => owner.OwnedWindows.LastOrDefault(w => w.Title == title), "dialog " + title);
+        }
+        catch (TimeoutException timeout)
+        {
+            // Lists the windows the owner holds when the wait gives up, so a dialog that opened
+            // under another title is easy to tell from one that never opened.
+            throw new TimeoutException(
+                timeout.Message + "; owned windows: " + Listing(owner.OwnedWindows.Select(w => w.Title)), timeout);
+        }
+    }
 
     /// <summary>
     /// Searches logical descendants only, so the tests pass the dialog window itself as root to
@@ -108,11 +121,16 @@
 
     /// <summary>
     /// When several buttons share a caption, the last one in logical order wins. Buttons whose
-    /// content is not a string never match, and Last throws when nothing does.
+    /// content is not a string never match. When nothing matches, the InvalidOperationException
+    /// lists the captions the root does hold.
     /// </summary>
-    public static Button Button(ILogical root, string content) => All<Button>(root).Last(b => b.Content as string == content);
+    public static Button Button(ILogical root, string content)
+        => All<Button>(root).LastOrDefault(b => b.Content as string == content)
+           ?? throw NotFound("button", content, All<Button>(root).Select(b => b.Content as string));
 
-    public static TextBox Box(ILogical root, string placeholder) => All<TextBox>(root).First(b => b.PlaceholderText == placeholder);
+    public static TextBox Box(ILogical root, string placeholder)
+        => All<TextBox>(root).FirstOrDefault(b => b.PlaceholderText == placeholder)
+           ?? throw NotFound("text box with placeholder", placeholder, All<TextBox>(root).Select(b => b.PlaceholderText));
 
     /// <summary>
     /// Raises the routed Click event straight on the button, without any pointer input or hit
@@ -157,4 +175,18 @@
             trade.Entries.Add(new TradeEntry { Kind = TradeEntryKind.Exit, Timestamp = exit.At, AccountBalance = exit.Balance, RecoverDrawdown = exit.Recover, PartialRecovery = exit.Partial });
         return trade;
     }
+
+    /// <summary>The failure Button and Box raise when nothing matches, naming what was sought and what is present.</summary>
+    private static InvalidOperationException NotFound(string kind, string sought, IEnumerable<string?> present)
+        => new("No " + kind + " \"" + sought + "\" found; present: " + Listing(present));
+
+    /// <summary>
+    /// Quotes each text and joins them with commas; a null text shows as (no text) and an empty
+    /// sequence as nothing.
+    /// </summary>
+    private static string Listing(IEnumerable<string?> texts)
+    {
+        var shown = texts.Select(t => t is null ? "(no text)" : "\"" + t + "\"").ToList();
+        return shown.Count == 0 ? "nothing" : string.Join(", ", shown);
+    }
 }
